On the pet activation screen, a pet with fewer than four bonus stats or fewer than two permanent stats still shows the spare rows, with whatever text they last held. Only rows for stats the pet really has should appear, so players aren't misled.

Both stat sections fill rows from the keys of a PropPack, and nothing deals with the rows those keys do not reach. The comment above the bonus loop says so directly: with fewer keys, the rows left over keep whatever text they already had. The permanent section has the same gap, since its second pair is written only when index reaches 2. What stays on screen is either the placeholder from the prefab, probably, or the value from an earlier showing.

I want to switch the leftover rows off rather than blank their text. A row is a name label plus a value label, and deactivating both game objects takes the whole row away without inventing a text for an absent stat. The loops already leave a usable count in index, so I can decide visibility right after each one and need no separate count of the keys. The state has to be set both ways on every showing: if I only hid rows, one hidden for one pet would stay hidden for a later pet that needs it.

Take a supplyPack with three keys. Today the str, dex and sta rows are filled and the int row keeps its old text; with the change index ends at 3, so rows 0 to 2 are active and row 3 is hidden. With a forevernPack of one key, the second pair keeps its old text today; afterwards index is 1, the first pair is active and the second is hidden.

An empty pack hides every row of its section. Extra keys are harmless: the bonus loop stops at the label count, and in the permanent section any index of 2 or more keeps both pairs active. Hidden rows leave their space empty, as I do not move the others up. The two comments about kept text become false and need rewording. A test should pin down three bonus keys, one permanent key, and a fuller pet shown after a sparser one on the same panel.

@@ -212,8 +212,8 @@
         PropPack supplyPack = new PropPack();
         PetConfigManager.GetFightAddPackageByPetInfo(vo, ref supplyPack);
         // Keys fill rows in enumeration order and stop at the four labels, so any extra keys are
-        // dropped. With fewer keys, the rows left over keep whatever text they already had. For
-        // example, three keys fill the str, dex and sta rows but leave int untouched.
+        // dropped. With fewer keys, the rows left over are hidden after the loop. For example,
+        // three keys fill the str, dex and sta rows and the int row is hidden.
         int index = 0;
         foreach (var key in supplyPack.Keys)
         {
@@ -224,6 +224,14 @@
             addPropStrLabelList[index].text = TextManager.GetUIString(key);
             addPropLabelList[index].text = UtilTools.StringBuilder(TextManager.GetUIString("UI210026"), supplyPack.GetPropValue(key));
             index++;
+        }
+
+        // Set both ways on every show, so a row hidden for one pet comes back for the next.
+        for (int i = 0; i < addPropLabelList.Count; i++)
+        {
+            bool hasProp = i < index;
+            addPropStrLabelList[i].gameObject.SetActive(hasProp);
+            addPropLabelList[i].gameObject.SetActive(hasProp);
         }
 
         //显示永久属性
@@ -231,7 +239,7 @@
         PetConfigManager.GetAddPackageByPetInfo(vo, ref forevernPack);
         index = 0;
         // The index is raised before the checks, so the first key is 1 and the second is 2. Later
-        // keys change nothing, and with a single key the second pair keeps its earlier text.
+        // keys change nothing, and with a single key the second pair is hidden after the loop.
         foreach (var key in forevernPack.Keys)
         {
             index++;
@@ -246,6 +254,12 @@
                 foreverProp2Label.text = UtilTools.StringBuilder(TextManager.GetUIString("UI210026"), forevernPack.GetPropValue(key));
             }
         }
+        // The index now holds the number of permanent stats, so a pair without a stat is hidden.
+        foreverProp1NameLabel.gameObject.SetActive(index >= 1);
+        foreverProp1Label.gameObject.SetActive(index >= 1);
+        foreverProp2NameLabel.gameObject.SetActive(index >= 2);
+        foreverProp2Label.gameObject.SetActive(index >= 2);
+
         // This is reached only when PetPanel and its current pet both exist.
         GUIManager.NormalAddLayer(this);
         TweenIn(m_UIPrefab, null, null);
